The column names this class hands out are always bare, so they cannot say which table, or which copy of the table, they belong to. A statement that joins dms_outDispenseFile to itself, for instance to match of_oldFileId against of_fileId, is ambiguous unless the caller adds qualifiers and delimiters by hand.

Please let callers obtain every column qualified by the table, or by an alias they choose, along with the matching table text for a FROM clause. An empty alias should be rejected. All existing names and the constructor must keep giving exactly what they give today.

The class exists so that SQL builders never write table or column names themselves. The constructor receives two pairs of delimiter characters, wraps the raw names in them, and the public properties hand the results back. For a statement that touches one table once, that is all a caller needs.

The gap shows as soon as a statement mentions more than one row source. Every column property, such as FIELD_of_oldFileId_QUOTED, returns only the wrapped column name, with nothing to say where the column comes from. The columns of this table include both a file id and an old file id, which probably means that one row can refer to another, and following that reference takes a self-join. In a self-join every column name exists on both sides, so a bare name is ambiguous to the server.

A caller can work around this today by concatenating an alias, a dot and the quoted column. But the alias then needs the same table delimiters the instance was built with, and those sit in private fields. The caller has to repeat the delimiter choice outside the class, which is the very knowledge this class is meant to hold. So I want the qualified form to come from here.

The simplest idea is to qualify columns with the quoted table name. That helps when two different tables share a column name, but it does nothing for a self-join, because both copies carry the same table name. An alias has to be part of the design, with the table name as the qualifier when no alias is chosen.

I could change what the _QUOTED properties return on an aliased instance, but I prefer to leave them alone. An INSERT column list wants bare names, and a property whose meaning depends on how the instance was obtained is easy to misuse. Instead each column gets a companion ending in _QUALIFIED, placed right after its bare counterpart, so the caller says which form is wanted at the point of use.

The other shape I consider is a method per column taking the alias as an argument. That makes every call site repeat the alias, and a typing slip in one of them yields a broken statement. Choosing the alias once, through WithAlias, and then reading ordinary properties keeps the table text and the columns in agreement. Two variables, one per copy of the table, also read naturally in the code that assembles a join.

WithAlias returns a new instance rather than altering the current one. The provider manager keeps an instance of this class in a protected field, so an alias set in place could leak into later statements built from that same object. The header comment also promises that an instance's quoted names never change after construction. Building a second object through the existing constructor, and setting its qualifier before it is returned, keeps that promise intact.

For the table side I add TABLE_SOURCE, the text to put in a FROM or JOIN clause. Without an alias it equals TABLE_NAME_QUOTED; with one it is the quoted table name, a space, and the quoted alias. I leave out the AS keyword because some databases refuse it before a table alias, while a plain space is widely accepted. TABLE_NAME_QUOTED itself still gives only the table name, even on an aliased instance.

Take square brackets for both delimiter pairs. Under the present lines FIELD_of_fileId_QUOTED gives [of_fileId], and that is the only form available. Under the new lines that value is the same, while FIELD_of_fileId_QUALIFIED gives [dms_outDispenseFile].[of_fileId]. After WithAlias("o") the qualified form becomes [o].[of_fileId] and TABLE_SOURCE becomes [dms_outDispenseFile] [o].

The MySQL factory passes a space for all four delimiters, so that case matters too. There the bare column is of_fileId with one space on each side. With alias o the qualified form is a space, o, a space, a dot, a space, of_fileId and a space. MySQL permits whitespace around the dot in a qualified name, so this still reads as one column reference. TABLE_SOURCE ends up with several spaces between table and alias, which is harmless.

A null or empty alias has no sensible meaning here. With brackets it would produce [] as the qualifier, and with spaces it would leave a lone dot before the column, either of which fails only later, at the server. WithAlias therefore throws an ArgumentException naming tableAlias. Callers who want no alias simply keep using the original instance. Any other alias is wrapped exactly as given, since it is an identifier picked by the code that builds the statement.

Calling WithAlias on an instance that already has an alias should replace the alias, not stack a second one. That follows from building the source text from _TABLE_NAME_QUOTED, which never includes an alias. The qualified properties join a stored qualifier to the stored column name on each read; that is one short concatenation, and it avoids a second set of nine backing fields and nine more assignments.

Two comments need to follow the code. The one above the delimiter fields says they are not consulted after the constructor, which stops being true once WithAlias passes them on to another instance. The file header says the public properties return the stored fields, so it has to limit that statement to the _QUOTED ones and describe how the qualified names and the alias behave. The constructor keeps its signature and all of its existing assignments, so the factory's call compiles and behaves as before.

Tests should pin the bracket values above for a plain and an aliased instance, and check all nine qualified columns against their bare counterparts, because a copied property returning the wrong column is the likeliest slip. They should also confirm that the original instance is untouched after WithAlias, that a second alias replaces the first, that null and empty aliases throw, and that the four-space case yields the spacing I describe.

@@ -1,9 +1,13 @@
 /*
  * Supplies quoted names for the dms_outDispenseFile table and its nine columns. The four delimiter
  * characters given to the constructor wrap fixed raw names, and each wrapped string is stored once
- * in a private field. Read-only public properties return those fields. Since the raw names and
+ * in a private field. The read-only _QUOTED properties return those fields. Since the raw names and
  * delimiters are private and nothing rebuilds the stored strings, an instance's quoted names never
  * change after it is constructed.
+ *
+ * The _QUALIFIED properties put a qualifier and a dot before the quoted column name, for statements
+ * that read more than one table. The qualifier is the quoted table name, or the quoted alias on an
+ * instance obtained from WithAlias. TABLE_SOURCE is the matching text for a FROM or JOIN clause.
  */
 using System;
 using System.Data.Common;
@@ -14,13 +18,15 @@
     {
         #region 全局变量与属性
         /// <summary>
-        /// The constructor assigns these and then uses them to build every quoted field. They are
-        /// not consulted again afterwards.
+        /// The constructor assigns these and then uses them to build every quoted field. WithAlias
+        /// reads them again to create an instance with the same delimiters.
         /// </summary>
         char _tablePrefix;
         char _tableSuffix;
         char _fieldPrefix;
         char _fieldSuffix;
+        string _TABLE_SOURCE;
+        string _FIELD_QUALIFIER;
         string _TABLE_NAME_QUOTED;
         string _FIELD_of_fileId_QUOTED;
         string _FIELD_of_permission_QUOTED;
@@ -48,6 +54,17 @@
                 return _TABLE_NAME_QUOTED;
             }
         }
+        /// <summary>
+        /// Table text for a FROM or JOIN clause: the quoted table name, followed by the quoted
+        /// alias if the instance has one.
+        /// </summary>
+        public string TABLE_SOURCE
+        {
+            get
+            {
+                return _TABLE_SOURCE;
+            }
+        }
         public string FIELD_of_fileId_QUOTED
         {
             get
@@ -55,6 +72,13 @@
                 return _FIELD_of_fileId_QUOTED;
             }
         }
+        public string FIELD_of_fileId_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_QUALIFIER + _FIELD_of_fileId_QUOTED;
+            }
+        }
         public string FIELD_of_permission_QUOTED
         {
             get
@@ -62,6 +86,13 @@
                 return _FIELD_of_permission_QUOTED;
             }
         }
+        public string FIELD_of_permission_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_QUALIFIER + _FIELD_of_permission_QUOTED;
+            }
+        }
         public string FIELD_of_availTime_QUOTED
         {
             get
@@ -69,6 +100,13 @@
                 return _FIELD_of_availTime_QUOTED;
             }
         }
+        public string FIELD_of_availTime_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_QUALIFIER + _FIELD_of_availTime_QUOTED;
+            }
+        }
         public string FIELD_of_userId_QUOTED
         {
             get
@@ -76,6 +114,13 @@
                 return _FIELD_of_userId_QUOTED;
             }
         }
+        public string FIELD_of_userId_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_QUALIFIER + _FIELD_of_userId_QUOTED;
+            }
+        }
         public string FIELD_of_verifyMode_QUOTED
         {
             get
@@ -83,6 +128,13 @@
                 return _FIELD_of_verifyMode_QUOTED;
             }
         }
+        public string FIELD_of_verifyMode_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_QUALIFIER + _FIELD_of_verifyMode_QUOTED;
+            }
+        }
         public string FIELD_of_oldFileId_QUOTED
         {
             get
@@ -90,6 +142,13 @@
                 return _FIELD_of_oldFileId_QUOTED;
             }
         }
+        public string FIELD_of_oldFileId_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_QUALIFIER + _FIELD_of_oldFileId_QUOTED;
+            }
+        }
         public string FIELD_of_previewCount_QUOTED
         {
             get
@@ -97,6 +156,13 @@
                 return _FIELD_of_previewCount_QUOTED;
             }
         }
+        public string FIELD_of_previewCount_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_QUALIFIER + _FIELD_of_previewCount_QUOTED;
+            }
+        }
         public string FIELD_of_downloadCount_QUOTED
         {
             get
@@ -104,11 +170,25 @@
                 return _FIELD_of_downloadCount_QUOTED;
             }
         }
+        public string FIELD_of_downloadCount_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_QUALIFIER + _FIELD_of_downloadCount_QUOTED;
+            }
+        }
         public string FIELD_of_remark_QUOTED
         {
             get
             {
                 return _FIELD_of_remark_QUOTED;
+            }
+        }
+        public string FIELD_of_remark_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_QUALIFIER + _FIELD_of_remark_QUOTED;
             }
         }
 
@@ -151,6 +231,26 @@
             _FIELD_of_previewCount_QUOTED = _fieldPrefix + FIELD_of_previewCount + _fieldSuffix;
             _FIELD_of_downloadCount_QUOTED = _fieldPrefix + FIELD_of_downloadCount + _fieldSuffix;
             _FIELD_of_remark_QUOTED = _fieldPrefix + FIELD_of_remark + _fieldSuffix;
+            _TABLE_SOURCE = _TABLE_NAME_QUOTED;
+            _FIELD_QUALIFIER = _TABLE_NAME_QUOTED + ".";
+        }
+
+        /// <summary>
+        /// Returns a new instance with the same delimiters whose columns are qualified by the alias.
+        /// With square brackets, alias o gives the source [dms_outDispenseFile] [o] and columns such
+        /// as [o].[of_fileId]. This instance is left as it is.
+        /// </summary>
+        public TABLE_dms_outDispenseFile WithAlias(string tableAlias)
+        {
+            if (string.IsNullOrEmpty(tableAlias))
+            {
+                throw new ArgumentException("The table alias must not be empty.", "tableAlias");
+            }
+            string aliasQuoted = _tablePrefix + tableAlias + _tableSuffix;
+            TABLE_dms_outDispenseFile aliased = new TABLE_dms_outDispenseFile(_tablePrefix, _tableSuffix, _fieldPrefix, _fieldSuffix);
+            aliased._TABLE_SOURCE = _TABLE_NAME_QUOTED + " " + aliasQuoted;
+            aliased._FIELD_QUALIFIER = aliasQuoted + ".";
+            return aliased;
         }
         #endregion
     }
